A history cell should display only the team or battle it was last given. Today a cell that has displayed a past battle and is then set up as a team preview keeps the old record number and result sprite, and in the opposite direction the team label and power value stay behind. A team with more pets than the cell has slots stops the setup partway with an exception. Make either setup leave the cell complete and free of the other view's content, with surplus pets left out and reported as a warning. Prefabs that assign only one view's widgets must keep working.

The cell has two public setups, both called SetupBattleDetail. One takes an index, a battle power and a team and produces a preview, and the other takes a DeathMatchBattle and produces a history record. Each one activates the widgets it is about to fill, and neither touches the widgets that belong to the other. The preview turns on teamIndexLabel, while the record turns on replayIndexLabel and battleResultSprite. What the cell looks like afterwards therefore depends on the prefab's initial state and on whatever the cell displayed before.

A concrete sequence shows the fault. Suppose a cell is set up with a record whose index is 4 and whose stauts is Win, and then as a preview with index 0. Under the present code the record setup activates replayIndexLabel, formats DeathMatch_Record with 5, activates the sprite and names it win_text. The preview then activates teamIndexLabel with the text for DeathMatch_Team1. Nothing deactivates the first two widgets, so the cell shows a team preview with record number 5 and a win mark on it. With the new code the preview first hides replayIndexLabel and battleResultSprite, and only the preview's own widgets remain.

The opposite order has the same cause. After a preview with index 0, a record setup leaves teamIndexLabel active with its DeathMatch_Team1 text, and the power value stays next to a battle it does not describe. I want one place that knows which widgets belong to which view, because the fault comes from each setup knowing only its own half. A private SwitchView method with a small CellView enum does that, and each setup calls it before filling anything. A bool parameter would also work, but SwitchView(CellView.BattleRecord) tells the reader at the call what is being chosen.

I could instead put two hiding calls at the top of each setup. That is shorter, but the grouping would then be spread over two methods, and a widget introduced later could easily be hidden in one and forgotten in the other. Splitting the class into a preview cell and a record cell would also remove the mixture. However, both the record popup and the team arrangement page hold fields of type DeathMatchBattleCell, so a split would force changes to those fields and to the prefabs behind them. That is far too much for this fault.

Hiding the other view's widgets brings a new risk. Until now the preview never used replayIndexLabel or battleResultSprite, so a prefab made only for previews could leave those fields unassigned and still work. The team arrangement page has its own teamCellPrefab, so this is probably a real arrangement. SetWidgetActive therefore returns early when the widget is null. The parameter is a Component, so the comparison uses Unity's own null check, which also covers an unassigned inspector field.

That tolerance must not conceal a broken prefab. If a preview prefab lacks teamIndexLabel, SwitchView skips it, but the assignment to teamIndexLabel.text right after it still throws, just as the activation does today. The same holds for replayIndexLabel in the record setup. Only the widgets that a view does not need become optional.

The order inside SwitchView matters as well. A prefab could assign the same UILabel to teamIndexLabel and replayIndexLabel, since the two are never needed together, and this works today. If the method activated the label first and hid the other field afterwards, that shared label would end up invisible. So each branch hides first and shows second, and a shared label finishes active in both views.

The power widget needs a matching activation. Once the record view can hide teamBattlePower, a later preview has to turn it back on, otherwise the second preview on the same cell would lose its power value. SwitchView does this before the preview assigns its label text. One visible consequence is that a prefab which keeps teamBattlePower inactive will now display it in a preview. I consider that correct, because the preview is meant to present the battle power. I treat TeamPropertyIcon as a component like the other widgets, which its role as an inspector field makes very probable.

The result sprite keeps its present rule. SwitchView activates it for a record, so the separate activation ahead of the Win test is no longer needed. The last branch still deactivates the sprite for any status other than Win or Lose. A record without a decided result thus ends with a hidden sprite, whichever view the cell displayed before.

The second way to end up with a mixed cell is in SetupPetIcon. Its filling loop runs to teamdata.PetList.Count and indexes teamPetArray with the same i, and the comment above it admits that too many pets push the index out of range. With 3 slots and 4 pets, the pass with i equal to 3 throws an IndexOutOfRangeException. By then the labels and three icons already describe the new team, but whatever should follow the loop is never reached. According to the class comment that includes the team's first god, so the god of the previous team could remain.

I bound the loop with Mathf.Min of the two counts. For 4 pets and 3 slots shownPetCount is 3, the loop finishes and the method carries on. For 2 pets and 3 slots it is 2, exactly as many passes as today, and the loop that hides all slots beforehand still takes care of the third. Dropping a pet silently would conceal a mismatch between the data and the prefab, so a Debug.LogWarning states both numbers. Creating extra slots at run time would be the alternative, but the layout belongs to the prefab.

Tests should run both setups on one cell in both orders and check the active state of all four view widgets after each call. They should also cover a third call that returns to the first view, which proves that teamBattlePower comes back. Further cases are a preview with the record fields unassigned, one label shared by both fields, a record with neither Win nor Lose after a preview, and a team with one pet more than there are slots. That last case should finish without an exception, fill every slot and update the god icon.

@@ -1,8 +1,9 @@
 /*
  * Fills one history cell of a team match, either as a team preview with its label, power value and
- * members, or as a past battle with its record number, win or lose sprite and members. Both setup
- * methods share SetupPetIcon, which hides every slot first and then fills one slot per pet and
- * shows the team's first god.
+ * members, or as a past battle with its record number, win or lose sprite and members. Each setup
+ * method first calls SwitchView to hide the widgets of the other view, so one cell can serve both.
+ * Both share SetupPetIcon, which hides every slot first, then fills one slot per pet while slots
+ * last and shows the team's first god.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -16,6 +17,22 @@
 /// </summary>
 public class DeathMatchBattleCell : MonoBehaviour
 {
+	/// <summary>
+	/// Cell 的顯示內容
+	/// </summary>
+	private enum CellView
+	{
+		/// <summary>
+		/// 隊伍預覽
+		/// </summary>
+		TeamPreview,
+
+		/// <summary>
+		/// 歷史記錄
+		/// </summary>
+		BattleRecord
+	}
+
 	/// <summary>
 	/// 戰鬥記錄
 	/// </summary>
@@ -55,7 +72,8 @@
     /// <param name="teamdata"></param>
     public void SetupBattleDetail(int index, int battlePower, PlayerBattleTeam teamdata)
 	{
-		this.teamIndexLabel.gameObject.SetActive(true);
+		// A reused cell may still show the record number and result of an earlier battle.
+		SwitchView(CellView.TeamPreview);
 		// Index is zero-based, so index 0 looks up the key DeathMatch_Team1.
 		this.teamIndexLabel.text = Localization.Get("DeathMatch_Team" + (index + 1));
         // The battle power is shown through the Speed property type.
@@ -70,11 +88,11 @@
     /// <param name="battleRecord"></param>
     public void SetupBattleDetail(DeathMatchBattle battleRecord)
 	{
-		this.replayIndexLabel.gameObject.SetActive(true);
+		// A reused cell may still show the label and power value of a team preview.
+		SwitchView(CellView.BattleRecord);
 		// Record numbers start at 1 on screen.
 		this.replayIndexLabel.text = Localization.Format("DeathMatch_Record", battleRecord.index + 1);
 
-        this.battleResultSprite.gameObject.SetActive(true);
         if(battleRecord.stauts == BattleResultStatus.Win)
         {
             this.battleResultSprite.spriteName = "win_text";
@@ -92,6 +110,44 @@
     }
 
     /// <summary>
+    /// 切換顯示內容，只開啟該內容使用的元件
+    /// </summary>
+    /// <param name="view"></param>
+    private void SwitchView(CellView view)
+    {
+        // Hiding comes before showing, so a label assigned to both views still ends up visible.
+        if (view == CellView.TeamPreview)
+        {
+            SetWidgetActive(this.replayIndexLabel, false);
+            SetWidgetActive(this.battleResultSprite, false);
+            SetWidgetActive(this.teamIndexLabel, true);
+            SetWidgetActive(this.teamBattlePower, true);
+        }
+        else
+        {
+            SetWidgetActive(this.teamIndexLabel, false);
+            SetWidgetActive(this.teamBattlePower, false);
+            SetWidgetActive(this.replayIndexLabel, true);
+            SetWidgetActive(this.battleResultSprite, true);
+        }
+    }
+
+    /// <summary>
+    /// 開關元件，未設定的元件會略過
+    /// </summary>
+    /// <param name="widget"></param>
+    /// <param name="isActive"></param>
+    private static void SetWidgetActive(Component widget, bool isActive)
+    {
+        // A prefab built for one view may leave the widgets of the other view unassigned.
+        if (widget == null)
+        {
+            return;
+        }
+        widget.gameObject.SetActive(isActive);
+    }
+
+    /// <summary>
     /// 設定寵物 icon
     /// </summary>
     /// <param name="teamdata"></param>
@@ -104,9 +160,14 @@
             teamPetArray[i].gameObject.SetActive(false);
         }
 
-        // PetList must not hold more pets than teamPetArray has slots, or the index goes out of
-        // range.
-        for (int i = 0; i < teamdata.PetList.Count; i++)
+        // Pets beyond the last slot are left out, so the rest of the cell is still set up for this
+        // team.
+        int shownPetCount = Mathf.Min(teamdata.PetList.Count, teamPetArray.Length);
+        if (shownPetCount < teamdata.PetList.Count)
+        {
+            Debug.LogWarning("DeathMatchBattleCell: team has " + teamdata.PetList.Count + " pets but the cell has " + teamPetArray.Length + " slots");
+        }
+        for (int i = 0; i < shownPetCount; i++)
         {
             teamPetArray[i].gameObject.SetActive(true);
             teamPetArray[i].setupIcon((CharacterBaseInfo_v2)teamdata.PetList[i], PetIconController_v2.Mode.Normal);
